The media-info run leaves some items without their image number even when the service returns the record for them. If several items share one Guid and differ only in the suffix after the underscore, only the first of them is filled in. If an Id writes its Guid in capitals, in braces or without hyphens, the search accepts it but the result never reaches the item. Every item whose Id starts with a returned record's Guid should get that record's key, however the Guid is written, because the printed JSON otherwise looks complete while numbers are missing.

The run treats the same piece of an Id in two different ways. When it builds the query it cuts the Id at the first underscore and passes the prefix through new Guid, which accepts several spellings. When the records come back it cuts the Id again, but compares the raw prefix as text with dto.Guid.ToString("D"), which is always lowercase and hyphenated. An item can therefore take part in the search and still be impossible to find afterwards.

The second weakness sits in the same lookup. FirstOrDefault returns a single item, and only that item has its ImageNumber set. The comment in the query loop gives an Id of the form guid, underscore, 3, so a suffix after the Guid is an expected shape, and two items with one Guid and different suffixes are probably ordinary input. The second one is passed over without any sign, since the whole list is serialized whether or not an item was matched.

Take two items with the Ids 3f2504e0-4f89-11d3-9a0c-0305e82c3301_1 and 3f2504e0-4f89-11d3-9a0c-0305e82c3301_2, and one returned record with that Guid. Under the present lines the query receives the Guid twice, the record matches the first item, and the second keeps whatever ImageNumber the input gave it. With the items grouped by Guid, the query receives the value once and both items take the record's Key.

Now take a single item whose Id is 3F2504E0-4F89-11D3-9A0C-0305E82C3301_1. Today new Guid parses it and the search can return the record, but the capitals differ from the lowercase text of dto.Guid, so mediaItem is null and the loop continues. Once both sides are compared as Guid values, the spelling is irrelevant and the item gets the Key. The same holds for a prefix in braces or with no hyphens, because new Guid reads those forms too.

I want one reading of the Id that serves both steps, so I move the cut and the parse into a small GetMediaGuid method and build a lookup from Guid to items with ToLookup before the query. The query loop walks the groups and uses each group's Key, and the result loop asks the lookup for dto.Guid and sets ImageNumber on everything it finds. ToLookup also suits the case where a record matches nothing: indexing with an unknown Guid gives an empty sequence, so the null check and the continue are no longer needed.

A smaller repair would be to keep the text comparison, ignore case and swap FirstOrDefault for Where. That would cover capitals and shared Guids, but braces and missing hyphens would still fail, and the Id would still be split in two places that can drift apart. Parsing inside the result loop would be correct, yet it would parse every Id again for each record. A dictionary keyed by Guid would need a list per key filled by hand, which is what the lookup already provides.

One visible consequence is that a Guid shared by several items now appears once in the OR query instead of several times. Repeating the same alternative in an OR should not alter which records are found, so I expect the service to return the same set. The groups come out in the order in which their Guids first occur, so the entries keep their relative order. If the service ever returned two records with one Guid, the later Key would still win, now on all the items in the group.

An Id whose prefix is not a Guid at all still makes new Guid throw, and this still happens before the search. I keep that on purpose: the header states that any exception ends the run with no output, and skipping bad Ids would be a separate decision about the output. The header does need new wording where it speaks of the matching item in the singular, and the comment about ordinal equality goes away with the comparison it describes.

A test should pin down two items sharing a Guid with different suffixes, both expected to carry the Key, and one item each in capitals, in braces and without hyphens. It should also check that an item with no returned record keeps its ImageNumber and that a record nobody asked for changes nothing. All of this needs a stand-in for the service that returns chosen records, because the search and the assignment sit in the same method.

@@ -1,8 +1,8 @@
 /*
- * Reads a JSON media-info list, collects the Guid prefix of each item's Id into an OR query, and
- * runs one search through a lazily opened WCF proxy. Each returned record's Key is written into
- * the matching item's ImageNumber, and the whole list is printed as JSON. Any exception ends the
- * run with no output.
+ * Reads a JSON media-info list, groups its items by the Guid prefix of their Ids, and collects
+ * each distinct Guid into an OR query. One search runs through a lazily opened WCF proxy. Each
+ * returned record's Key is written into the ImageNumber of every item with that Guid, and the
+ * whole list is printed as JSON. Any exception ends the run with no output.
  */
 using System;
 using LockingClient.WcfHelper;
@@ -34,13 +34,15 @@
                 var remotingBaseUrl = args[0];
                 var getMediaInfoListResponseText = File.ReadAllText(args[1]);
                 var getMediaInfoListResponse = JsonConvert.DeserializeObject<GetMediaInfoListResponse>(getMediaInfoListResponseText);
+                // Several items may share one Guid and differ only in the suffix, so the items are
+                // grouped by the parsed value and not by the text of the prefix.
+                var mediaItemsByGuid = getMediaInfoListResponse.MediaInfos.ToLookup(
+                    mediaInfo => GetMediaGuid(mediaInfo.Id));
                 var guids = new OrQueryList();
-                foreach (var mediaInfo in getMediaInfoListResponse.MediaInfos)
+                foreach (var mediaItems in mediaItemsByGuid)
                 {
-                    // An Id such as "<guid>_3" yields "<guid>"; an Id without an underscore is
-                    // used whole.
-                    var guidOnly = mediaInfo.Id.Split('_')[0];
-                    guids.AddQueryEntry("Guid", new Guid(guidOnly));
+                    // Each distinct Guid is queried once, however many items carry it.
+                    guids.AddQueryEntry("Guid", mediaItems.Key);
                 }
 
                 ServicePointManager.ServerCertificateValidationCallback += delegate (
@@ -58,14 +60,12 @@
                 var imageInfos = clientProxy.Value.SearchMediaBaseDtos(guids, 0, 0);
                 foreach (var dto in imageInfos)
                 {
-                    // Matching is ordinal string equality against the lowercase, hyphenated "D"
-                    // format, so Id prefixes written in another form find no match.
-                    var mediaItem = getMediaInfoListResponse.MediaInfos.FirstOrDefault(sourceMediaItem => sourceMediaItem.Id.Split('_')[0] ==
-                                                                  dto.Guid.ToString("D"));
-                    if (mediaItem == null)
-                        continue;
-
-                    mediaItem.ImageNumber = dto.Key;
+                    // The record applies to every item with its Guid. A Guid that no item carries
+                    // gives an empty sequence, so such a record changes nothing.
+                    foreach (var mediaItem in mediaItemsByGuid[dto.Guid])
+                    {
+                        mediaItem.ImageNumber = dto.Key;
+                    }
                 }
                 Console.WriteLine(JsonConvert.SerializeObject(getMediaInfoListResponse));
             }
@@ -74,5 +74,16 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Reads the Guid at the start of a media item's Id. Any form that the Guid constructor
+        /// accepts is allowed; other text makes it throw.
+        /// </summary>
+        private static Guid GetMediaGuid(string mediaId)
+        {
+            // An Id such as "<guid>_3" yields "<guid>"; an Id without an underscore is used whole.
+            var guidOnly = mediaId.Split('_')[0];
+            return new Guid(guidOnly);
+        }
     }
 }
